Switching test mode on the line-interface page gives unreliable feedback. If the device refuses to leave test mode, the operator is told nothing, although a refused switch-on does raise an error. After any switch the page also keeps showing and using the old mode until the next timer tick, so a second press in that gap repeats the first instead of reversing it. Both directions should report a refused write with the existing error text. The page, including the card data, should follow the mode the device reports as soon as the switch is made. Timer ticks should behave as they do today.

ChangeTestMode is where both problems live. When TestMode is off it writes 64 to the terminal-mode address, checks the boolean that WriteWord returns, and calls Message.Error with ErrorWritingToBuffer if the write is refused. When TestMode is on it hands over to ClearTestCommandValues, which zeroes device buffers, writes the mode word and clears the local values. That second write is the same WriteWord call, but its result is dropped. A refused switch-off therefore passes in silence.

That silence falls on the worse of the two directions. An operator who cannot enter test mode loses some time. An operator who believes the device has left test mode when it has not may go on to rely on it as if it were in normal operation. The error text already exists and already describes a failed write, so the switch-off path can use it as it stands.

The second problem is timing. After the write, ChangeTestMode refreshes the seven child models and raises notifications for TestMode, TestModeMsg and TestModeBtn, but nothing in between assigns TestMode. The comment there says so openly: the children refresh with the old mode, and the new one appears after the next UpdateState. The notifications thus announce a value that has not moved.

Take a device that is off, with TestMode false. A press today writes 64 and WriteWord returns true, yet TestMode stays false. A second press before the next tick still sees false and writes 64 again, so the operator's attempt to go back is lost. Under the new behaviour the first press is followed by a read. If the first byte comes back as 0x40, TestMode becomes true straight away, and the second press takes the switch-off path and writes 0.

Now take a device that is on and refuses the 0. Today the false result is discarded, the children refresh with TestMode still true, and no message appears. With the new code the refused result reaches ChangeTestMode, the reread returns 0x40, the mode stays on, and the operator sees ErrorWritingToBuffer. If the write is accepted and the byte reads 0x00, the mode turns off and the children refresh as off, with no message.

The shortest fix for the timing would be to assign the opposite of TestMode after a successful write. I reject it because the page would then show what was requested, not what the device holds. UpdateState already treats the device as the authority, and a switch should follow the same rule. The price is one extra read per switch, which is small next to the buffer writes that switching off already performs.

Calling UpdateState directly from ChangeTestMode is closer, but it has a trap. It treats null or empty data as off, which is reasonable for a periodic poll and must not change. Right after a refused switch-off, though, a missing answer would flip the page to off and contradict the error message. So I separate reading from applying. ReadTestMode returns a nullable boolean, with null meaning that no data arrived, and each caller decides what that means.

UpdateState then maps null to false, which keeps the result it gives on a tick today. ChangeTestMode maps null to the current TestMode, so an unanswered read leaves the mode where it was, just as it is left today. If a failed read leaves earlier bytes in the block instead of emptying it, which still has to be checked, the method simply sees the last known mode again, and that is also acceptable.

I do not treat a mismatch between the requested mode and the reread mode as an error. The device may need a moment before the terminal-mode block reflects the new word, and a message in that case would be a false alarm. Only a refused write is reported. If the first read is too early, the page shows the previous mode for a moment, as it does now, and the next tick puts it right.

Order matters inside ChangeTestMode. The mode has to be settled before the children refresh, otherwise they work with the stale value again. The error comes last because Message.Error probably opens a dialog that holds up the method until it is dismissed. Shown last, it sits over a page that already matches the device.

ClearTestCommandValues is public, so its name and its work stay: buffers first, then the mode word, then the local values. It now returns whether the mode word was accepted. A caller that invokes it as a statement compiles unchanged; only passing it as a delegate without a result would be affected, and I consider that unlikely. The expression that chose 0 or 64 becomes WriteTestMode(!TestMode), which sends 0 while the mode is on and 64 while it is off, exactly as before.

The number 64 is used both for the mask on the first byte and for the written word, so I give it one name, TestModeFlag. The seven refresh calls stand identically in the timer handler and in ChangeTestMode. Since both now need the same rule, mode first and children second, I move the calls into RefreshInterfaces in their present order. I keep them as seven plain calls, because a comment elsewhere in the program could well depend on receivers being handled before transmitters within a card, and a loop over mixed types would gain nothing.

The receiver and transmitter view models derive from this class and call ChangeTestMode from their own Deactivate methods. Its signature therefore stays as it is, and the new helpers are private so that they add nothing to what those classes inherit. One visible consequence is that a refused switch-off during deactivation can now raise the error as well. I think that is right, because leaving the page is precisely when a device stuck in test mode would otherwise be forgotten.

Tests should pin down the accepted and refused write in each direction, with exactly one error for a refusal and none for a success. They should check that TestMode follows the reread byte before any child refreshes, with 0x41 giving on and 0x01 giving off. An empty answer after a switch should keep the earlier mode, while an empty answer on a tick should still give off. Two presses without a tick between them should write 64 and then 0, with the buffers zeroed before the 0 is sent.

@@ -4,7 +4,9 @@
  * for both cards and command sending for card 1). Each timer tick first rereads the test-mode
  * flag, bit 64 in the first byte of the terminal-mode block, and clears values when the flag is
  * off. It then refreshes all seven child models. ChangeTestMode switches the flag by writing 0 or
- * 64, and switching off first zeroes the device's command and receiver buffers.
+ * 64, and switching off first zeroes the device's command and receiver buffers. After either write
+ * it rereads the flag and refreshes the child models in the mode the device reports, and a refused
+ * write is reported in both directions.
  */
 namespace Arm4.View
 {
@@ -96,6 +98,11 @@
         /// Номер второго интерфейсного модуля (нумерация с 1-го индекса)
         /// </summary>
         public int SecondLineInterface = 2;
+
+        /// <summary>
+        /// Бит Тест-режима в первом байте блока режима терминала
+        /// </summary>
+        private const int TestModeFlag = 64;
 
         /// <summary>
         /// Wires the deactivation hook and the two commands used by the view.
@@ -144,6 +151,39 @@
             // The button is enabled from the first tick on.
             TestModeBtnEnabled = true;
             UpdateState();
+            RefreshInterfaces();
+            OnPropertyChanged("TestMode");
+            OnPropertyChanged("TestModeBtnEnabled");
+        }
+
+        public void ChangeTestModeFunc(object obj) => ChangeTestMode();
+
+        /// <summary>
+        /// деактивация Тест200
+        /// </summary>
+        public void Deactivate()
+        {
+            // Toggles only while test mode is on, so deactivation never switches it on.
+            if (TestMode)
+                ChangeTestMode();
+        }
+
+        /// <summary>
+        /// Только ли для чтения модуль (не поддерживается конфигурацией)
+        /// </summary>
+        /// <returns>Признак только для чтения</returns>
+        public override bool CheckReadonly()
+        {
+            // Read-only when the current configuration does not support DIU.
+            return !MainViewModel.T200Static.Config.DIUSupported();
+        }
+
+        /// <summary>
+        /// Обновление данных всех моделей интерфейсных модулей
+        /// </summary>
+        private void RefreshInterfaces()
+        {
+            // The children depend on the test mode, so it must be settled before this call.
             TestStateFirstInterfaceReceiver.UpdateData();
             TestFirstInterfaceReceiver.UpdateData();
             TestStateFirstInterfaceTransmitter.UpdateData();
@@ -151,30 +191,6 @@
             TestStateSecondInterfaceReceiver.UpdateData();
             TestSecondInterfaceReceiver.UpdateData();
             TestStateSecondInterfaceTransmitter.UpdateData();
-            OnPropertyChanged("TestMode");
-            OnPropertyChanged("TestModeBtnEnabled");
-        }
-
-        public void ChangeTestModeFunc(object obj) => ChangeTestMode();
-
-        /// <summary>
-        /// деактивация Тест200
-        /// </summary>
-        public void Deactivate()
-        {
-            // Toggles only while test mode is on, so deactivation never switches it on.
-            if (TestMode)
-                ChangeTestMode();
-        }
-
-        /// <summary>
-        /// Только ли для чтения модуль (не поддерживается конфигурацией)
-        /// </summary>
-        /// <returns>Признак только для чтения</returns>
-        public override bool CheckReadonly()
-        {
-            // Read-only when the current configuration does not support DIU.
-            return !MainViewModel.T200Static.Config.DIUSupported();
         }
 
         /// <summary>
@@ -198,13 +214,33 @@
         /// </summary>
         public void UpdateState()
         {
-            MemoryMap memoryMap = MainViewModel.T200Static.MemoryMap;
-            MemoryBlock regimeBlock = memoryMap.LineInterfaceTerminalModeState;
+            // A null or empty read counts as off here.
+            ApplyTestMode(ReadTestMode() ?? false);
+        }
+
+        /// <summary>
+        /// Чтение признака Тест-режима из устройства
+        /// </summary>
+        /// <returns>Признак Тест-режима или null, если данные не получены</returns>
+        private bool? ReadTestMode()
+        {
+            MemoryBlock regimeBlock = MainViewModel.T200Static.MemoryMap.LineInterfaceTerminalModeState;
             MainViewModel.T200Static.Connection.ReadMemoryIntoBlock(regimeBlock);
 
-            // On only when the read returned data with bit 64 set in the first byte, e.g. 0x41 is
-            // on and 0x01 is off; a null or empty read counts as off.
-            TestMode = regimeBlock.Data != null && regimeBlock.Data.Any() && (regimeBlock.Data[0] & 64) != 0;
+            if (regimeBlock.Data == null || !regimeBlock.Data.Any())
+                return null;
+
+            // Only bit 64 of the first byte matters, e.g. 0x41 is on and 0x01 is off.
+            return (regimeBlock.Data[0] & TestModeFlag) != 0;
+        }
+
+        /// <summary>
+        /// Установка Тест-режима: сброс значений, если режим выключен, и оповещение представления
+        /// </summary>
+        /// <param name="testMode">Включен ли Тест-режим</param>
+        private void ApplyTestMode(bool testMode)
+        {
+            TestMode = testMode;
 
             if (!TestMode)
             {
@@ -223,7 +259,8 @@
         /// Очистка автоматического кодирования команд, что бы не срабатывал таймер команд
         /// Очистка состояний приёмников
         /// </summary>
-        public void ClearTestCommandValues()
+        /// <returns>Принята ли устройством запись режима</returns>
+        public bool ClearTestCommandValues()
         {
             MemoryMap memoryMap = MainViewModel.T200Static.MemoryMap;
             // 24 zero bytes clear both the transmitter and receiver command blocks.
@@ -238,9 +275,20 @@
 
             // Writes 0 while TestMode is on (and 64 otherwise); the mode word is written after the
             // buffers are cleared.
-            MainViewModel.T200Static.Connection.Client.WriteWord(
-                MainViewModel.T200Static.MemoryMap.LineInterfaceTerminalModeState.Address, TestMode ? 0 : 64);
+            bool written = WriteTestMode(!TestMode);
             ClearValues();
+            return written;
+        }
+
+        /// <summary>
+        /// Запись Тест-режима в устройство
+        /// </summary>
+        /// <param name="enable">Включить (true) или отключить (false) Тест-режим</param>
+        /// <returns>Принята ли запись устройством</returns>
+        private bool WriteTestMode(bool enable)
+        {
+            return MainViewModel.T200Static.Connection.Client.WriteWord(
+                MainViewModel.T200Static.MemoryMap.LineInterfaceTerminalModeState.Address, enable ? TestModeFlag : 0);
         }
 
         public void ChangeTestMode()
@@ -248,30 +296,26 @@
             // Returns without any change when CheckTestMode refuses the switch.
             if (!CheckTestMode())
                 return;
+            bool written;
             if (TestMode)
             {
                 // Отключение тест-режима
-                ClearTestCommandValues();
+                written = ClearTestCommandValues();
             }
             else
             {
                 // Включение тест-режима
-                if (!MainViewModel.T200Static.Connection.Client.WriteWord(
-                    MainViewModel.T200Static.MemoryMap.LineInterfaceTerminalModeState.Address,TestMode ? 0 : 64))
-                    Message.Error(Cfg.Properties.Resources.ErrorWritingToBuffer);
+                written = WriteTestMode(true);
             }
-            // TestMode itself is not reread here, so children refresh with the old mode; the new
-            // mode appears after the next UpdateState.
-            TestStateFirstInterfaceReceiver.UpdateData();
-            TestFirstInterfaceReceiver.UpdateData();
-            TestStateFirstInterfaceTransmitter.UpdateData();
-            TestInterfaceTransmitter.UpdateData();
-            TestStateSecondInterfaceReceiver.UpdateData();
-            TestSecondInterfaceReceiver.UpdateData();
-            TestStateSecondInterfaceTransmitter.UpdateData();
-            OnPropertyChanged("TestMode");
-            OnPropertyChanged("TestModeMsg");
-            OnPropertyChanged("TestModeBtn");
+
+            // The device decides which mode is shown. Without an answer the previous mode stays, so
+            // a failed switch-off is not shown as done.
+            ApplyTestMode(ReadTestMode() ?? TestMode);
+            RefreshInterfaces();
+
+            // Reported last, so the page behind the message is already up to date.
+            if (!written)
+                Message.Error(Cfg.Properties.Resources.ErrorWritingToBuffer);
         }
 
         private void EnableLineInterfaceOpenFunc(object obj)
